When the server list opens at login, Btn_Goin is always pointed at the first server, even if the player has already confirmed a different one. Nothing in the list shows which server the button currently holds, so a row click gives no visible sign in the list either. A returning player can easily head for the wrong server and only notice in the confirmation box. The list should start on the server confirmed earlier when it is still offered, and otherwise on the first one. The row Btn_Goin points at should always stand out, and rows should keep their usual order.

The frame keeps its notion of the picked server in one place only: the EventMsg of Btn_Goin. ShowServerSelected writes the id there as a string, and that is all it does. Nothing on the list side changes, so a player who clicks a row gets no feedback from the row itself. The only thing that later names the server is the OK/Cancel box opened by the select event.

The second half of the problem is in RefreshServerList. It counts down from t, the number of servers, and calls ShowServerSelected when index still equals t. That holds on the first pass alone, so the first server always wins. The header comment says the same thing outright. It also says that OK commits the stored id to ServerData, so the program already knows what the player chose before; the list simply never asks.

Take a list with ids 3, 7 and 9, and a player who has confirmed 7. Under the present lines t is 3, index is 3 on the first pass, and Btn_Goin receives "3". On the next passes index is 2 and then 1, so nothing else happens. Under the new lines the list is searched for the committed id, 7 is found, and Btn_Goin receives "7". The row for 7 takes the picked colour and the rows for 3 and 9 keep their own.

If the committed id is 5 instead, and 5 is no longer offered, the search finds nothing and falls back to serverList[0], so the button gets "3" exactly as it does now. The same fallback covers a first login, provided currentServerId does not then happen to hold an id from the list. I expect it is some neutral default at that point, but that still has to be checked in ServerData. Even if it is a real id, the button and the highlighted row agree with each other.

I compare against the list rather than treating some value such as 0 as "nothing chosen yet". I do not know that 0 can never be a server id, and a lookup makes the question irrelevant. An empty list is handled by the Count check: today the loop body never runs and the button is left alone, and that stays true because the preselection is skipped.

I could move the committed server to the top of the list, which would make the existing first-pass logic do the right thing. I prefer not to. Players learn positions in a list, and the order presumably means something where it is produced. Choosing a different starting id leaves the rows where they are. Once the choice is made before the loop, the countdown has no purpose, so t and index go away and the loop only adds rows.

For the highlight I need a handle on the widgets. OnReFreshServer already fetches the name label of each row, and its colour is a property I can change without knowing anything more about the prefab. A separate marker sprite would look nicer but needs a prefab change, and the status sprite already has a meaning of its own. So I tint the label, and keep a map from each label to the server it shows and the colour it had originally.

Keying that map by label rather than by server id is deliberate. I do not know whether the grid creates a fresh object per row or hands the same object to another server later. If a label is reused while it is tracked, its entry keeps the colour first read and only the server id changes. Keyed by id, the same label could end up under two servers, and its "normal" colour could be read while it is already tinted, which would leave a row highlighted for good.

The same concern applies across a rebuild. Before ClearGrid runs, every tracked label gets its own colour back and the map is emptied. If the grid pools its objects, the next fill reads a clean colour; if it destroys them, the map does not hold dead references. I do the same in OnDeactive, before base.OnDeactive, since I cannot assume what the base class does with the rows at that point.

Because objects can probably be destroyed while still in the map, painting and releasing both test the label against null, which for a Unity object also covers a destroyed one. This is part of owning the references, not a general guard: the map introduces a lifetime that the frame did not have to think about before.

Timing matters too. AddItem takes OnReFreshServer as a callback, and the call may come immediately or after the prefab loads. I point the button before any row is added, so the picked id is already set by the time a row is filled, whichever way it works. Each row paints itself when it is filled, and ShowServerSelected repaints the rows that already exist. Between the two, a late row and an early click both come out right.

ShowServerSelected is the right place to record the pointed id, inside the existing check for a known server. An unknown id leaves Btn_Goin unchanged today; the highlight must then stay put as well, or the list would contradict the button. I keep the pointed id in its own field rather than reusing server_id, because that field belongs to the select event and is what OK reads. Merging them would let a mere click alter what an open confirmation box commits.

One limit remains. CenterListerCamera still runs after the rows are added, and it probably does not scroll to a particular row, so on a long list the preselected server might start outside the view. The confirmation step still names the server, so nothing is chosen silently. For the rest of the program nothing moves: GUIFrameMgrFactory builds this frame by type, and the constructor keeps its single int parameter.

A test should pin the starting id for a committed server in the middle of the list, for one that is missing, and for an empty list. It should then point at 9 after starting on 7 and check that the label for 7 regains its original colour while 9 takes the picked one. Pointing at an unknown id should change neither the button nor any label. Finally, refilling a tinted label for another server, and closing and reopening the frame, should each leave exactly one highlighted row, provided the ids in the list are distinct.

@@ -1,9 +1,10 @@
 /*
  * Shows the server list at login and lets the player confirm a server before the login stage moves
- * to eLogin. Row clicks (eClickServerJP) only point the Btn_Goin button at that server. A select
- * event (eSelectServerJP) stores the id in server_id and opens an OK/Cancel box. OK commits the
- * stored id to ServerData, closes this frame and the login frame, and switches StageLogin to
- * eLogin. The first server in the list is preselected whenever the list is rebuilt.
+ * to eLogin. Row clicks (eClickServerJP) only point the Btn_Goin button at that server and
+ * highlight its row. A select event (eSelectServerJP) stores the id in server_id and opens an
+ * OK/Cancel box. OK commits the stored id to ServerData, closes this frame and the login frame,
+ * and switches StageLogin to eLogin. Whenever the list is rebuilt, the server committed earlier is
+ * preselected if it is still listed, otherwise the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         /// box confirms.
         /// </summary>
         int server_id = 0;
+
+        /// <summary>
+        /// Id that Btn_Goin was last pointed at. The row of this server is highlighted.
+        /// </summary>
+        int pointed_server_id = 0;
+
+        /// <summary>
+        /// Name labels of the filled rows, each with the server it shows and its own colour.
+        /// </summary>
+        Dictionary<UILabel, ServerRow> serverRows = new Dictionary<UILabel, ServerRow>();
+
+        static readonly Color PickedRowColor = new Color(1f, 0.8f, 0.2f);
+
         public SelectServerJPFrame(int id) :base(id)
 		{
 			
@@ -51,6 +65,7 @@
             GUIEventMgr.funcs[(int)GUIFrameEventID.eSelectServerJP] -= OnSelectServerJP;
             GUIEventMgr.funcs[(int)GUIFrameEventID.eClickServerJP] -= OnClickServerJP;
             GUIEventMgr.funcs[(int)GUIFrameEventID.eCloseSelectServerJP] -= OnCloseSelectServerJP;
+            ReleaseRows();
             base.OnDeactive();
         }
 
@@ -112,28 +127,43 @@
         private void RefreshServerList()
         {
 
+            // The labels get their own colour back before the grid drops or reuses them.
+            ReleaseRows();
             ClearGrid();
             List<serverStatus> serverList = ServerData.GetInstance().GetServerData();
 
-            int t = serverList.Count;
-            // index equals t only on the first pass, so only the first server is preselected on
-            // Btn_Goin.
-            int index = t;
+            // Done before any row is added, so a row already finds the pointed id when it is
+            // filled.
+            if (serverList.Count > 0)
+            {
+                ShowServerSelected(FindPreselectedServer(serverList));
+            }
+
             foreach (serverStatus data in serverList)
             {
                
                 ServerUserData sData = new ServerUserData();
                 sData.data = data;
 
-                if (index == t)
+                AddItem("UI/Prefab/Login/Theme_serverCell.prefab", sData, OnReFreshServer);
+            }
+            CenterListerCamera();
+        }
+
+        /// <summary>
+        /// Returns the committed server if the list still has it, otherwise the first server. The
+        /// list must not be empty.
+        /// </summary>
+        private int FindPreselectedServer(List<serverStatus> serverList)
+        {
+            foreach (serverStatus data in serverList)
+            {
+                if (data.server_id == ServerData.GetInstance().currentServerId)
                 {
-                    ShowServerSelected(data.server_id);
+                    return data.server_id;
                 }
-
-                AddItem("UI/Prefab/Login/Theme_serverCell.prefab", sData, OnReFreshServer);
-                index--;
-            }
-            CenterListerCamera();
+            }
+            return serverList[0].server_id;
         }
 
         /// <summary>
@@ -150,6 +180,7 @@
             btn_select.EventMsg = sData.data.server_id.ToString();
             UILabel text = go.transform.Find("Btn_serverCell1/Label").gameObject.GetComponent<UILabel>();
             text.text = sData.data.server_name;
+            TrackRow(text, sData.data.server_id);
 
             UISprite state = go.transform.Find("Btn_serverCell1/Lab_state").gameObject.GetComponent<UISprite>();
             // The status sprite comes from Device.GetServerState for the server's status value.
@@ -157,18 +188,65 @@
         }
 
         /// <summary>
+        /// Remembers which server a row label shows and paints it to match Btn_Goin.
+        /// </summary>
+        private void TrackRow(UILabel label, int server_id)
+        {
+            ServerRow row;
+            if (!serverRows.TryGetValue(label, out row))
+            {
+                // Read only once per label: a reused label may already have the picked colour.
+                row = new ServerRow();
+                row.normalColor = label.color;
+                serverRows.Add(label, row);
+            }
+            row.server_id = server_id;
+            PaintRow(label, row);
+        }
+
+        private void PaintRow(UILabel label, ServerRow row)
+        {
+            // The label may have been destroyed together with its row.
+            if (label != null)
+            {
+                label.color = row.server_id == pointed_server_id ? PickedRowColor : row.normalColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives every tracked label its own colour back and forgets the rows.
+        /// </summary>
+        private void ReleaseRows()
+        {
+            foreach (KeyValuePair<UILabel, ServerRow> pair in serverRows)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.color = pair.Value.normalColor;
+                }
+            }
+            serverRows.Clear();
+        }
+
+        /// <summary>
         /// 显示选择服务器
         /// </summary>
         /// <param name="server_id"></param>
         private void ShowServerSelected(int server_id)
         {
             serverStatus serverdata = ServerData.GetInstance().GetServerData(server_id);
-            // Unknown ids leave Btn_Goin unchanged.
+            // Unknown ids leave Btn_Goin and the highlighted row unchanged.
             if (serverdata != null)
             {
                 BtnMonoHandler btn_goin = GetRoot().transform.Find("Btn_Goin").gameObject.GetComponent<BtnMonoHandler>();
                 
                 btn_goin.EventMsg = server_id.ToString();
+
+                pointed_server_id = server_id;
+                foreach (KeyValuePair<UILabel, ServerRow> pair in serverRows)
+                {
+                    PaintRow(pair.Key, pair.Value);
+                }
                 
             }
         }
@@ -179,6 +257,15 @@
         public class ServerUserData : GridContentUserData
         {
             public serverStatus data;
+        }
+
+        /// <summary>
+        /// The server a tracked name label shows, and the label's colour when it is not picked.
+        /// </summary>
+        private class ServerRow
+        {
+            public int server_id;
+            public Color normalColor;
         }
 	}
 }
